When a signal-pass condition ends at the wrong level, the log does not explain how the level tuning got there. The detector reading and dB error behind each AT0 and AT1 decision are never written out. An attenuator left alone because the level was close looks the same as one left alone because the reading was unusable. The iteration results of the AT2 search and the Griffin correction are also dropped. The log should show what each tuning stage saw, why a coarse attenuator stayed put, and how far from target each search ended. Tuning behaviour and results must not change.

The level tuning for a signal-pass row has four stages: AT0, then AT1 in a loop, then the AT2 search through minimizeOffset, then AdjustRfLvlViaGriffin. Each one works from a detector level and the row's voltageLvl. For the two coarse stages the error is computed as 20 * Math.Log10(measVoltaage / voltageLvl) and goes straight into an if, with nothing logged between the calculation and the decision. Someone reading the log afterwards cannot tell what the detector said or how large the error was.

The worst gap is the silent one. AT0 moves only if Math.Abs(rawAbusData) > 4.0 and AT1 only if it is > 1.0. If the reading has the opposite sign to the target, the ratio is negative, Math.Log10 returns NaN, and NaN fails both comparisons. The attenuator then stays put, exactly as it does when the level is already close. One case is healthy and the other suggests a dead or misread detector, so they should not look alike in the log.

The fine stages have a similar gap. minimizeOffset fills iter_stepSign and iter_num, and AdjustRfLvlViaGriffin fills the same two variables again along with measValue. No line beside either call reports the two iteration values, and the Griffin call is followed directly by the settle delay. The comment after the AT2 search says its reading and setting are logged below, so that part is covered, but the iteration values and the distance from target are not.

I want one small private method for the coarse decisions and another for the searches, instead of building strings at each of the four places. The AT0 and AT1 stages share the same formula and the same kind of threshold, so the text should be identical apart from the attenuator name and, for AT1, the pass number. The pass number matters because the loop evaluates the error afresh each time round, and two unlabelled AT1 lines would be hard to tell apart.

The coarse message has to agree with the decision it describes. If I hand the method a literal 4.0 while the if keeps its own 4.0, a later change to one makes the log lie. So each threshold becomes a local constant used by both the log call and the comparison. The values stay 4.0 and 1.0 and the comparison stays strictly greater than, so an error of exactly 4 dB still leaves AT0 alone, and the method uses <= to say so.

Take a target of -0.13 V with AT0 at 4 and a reading of -0.15 V. The ratio is about 1.154 and the error about 1.24 dB. Today AT0 is skipped without a word. With the new lines the log says detector -0.15 V, target -0.13 V, error 1.24 dB, present setting 4, then that AT0 is left at 4 because the error is within 4 dB. If AT1 sees the same reading, 1.24 is above 1.0, so only the first kind of line appears and the adjustment goes ahead as before.

Now take a reading of +0.02 V against the same target. The ratio is negative and the error is NaN. Today neither coarse attenuator moves and the log gives no hint. Afterwards the first line shows NaN as the error, and the second says the reading gives no valid dB error against the target. NaN needs its own test ahead of the dead-band test, because Math.Abs(NaN) <= 4.0 is false too and the case would otherwise stay silent. A reading of zero gives negative infinity, which passes the > 4.0 test, so it is logged as an error and still leads to an adjustment.

For the searches I log the level reached, the target, their difference in volts, and iter_num and iter_stepSign under their own names. I would rather not claim more about those two than the routines promise, and what a particular count means is probably best judged against the routines themselves. The AT2 call has to sit right after minimizeOffset, since the Griffin correction overwrites both variables. I use a plain voltage difference, because it stays meaningful when the signs differ.

On verbosity, the coarse lines go out at Low, because they explain a decision that can spoil the whole row. The search lines use Detailed, matching the log line just before the Griffin correction. I considered a warning when the remaining offset is large, but that needs a limit nobody has set here, and the row is probably judged elsewhere against proper limits. Reporting the number is enough.

None of this reads the hardware again: the methods receive values already in hand, so no extra detector read slips between the stages. A test should pin down the coarse method with an error inside the dead band, one exactly on it, one outside it and a NaN, checking that the first two give the dead-band text, the third only the reading line, and the last the invalid-error text. It should also confirm that the attenuator settings sent for those readings are what they are today. One small limit is that the error is shown to two decimals, so 4.003 dB prints as 4.00; the absence of a "left at" line still shows that AT0 was due to move.

@@ -323,7 +323,10 @@
                                     rawAbusData = 20 * Math.Log10(measVoltaage / testTable[index].voltageLvl);
                                     // AT0 is changed only when the error is more than 4 dB;
                                     // smaller errors are left to AT1 and AT2.
-                                    if (Math.Abs(rawAbusData) > 4.0)
+                                    const double at0DeadBand = 4.0;
+                                    logTuningError("AT0", measVoltaage, testTable[index].voltageLvl,
+                                        rawAbusData, at0DeadBand, testTable[index].AT0atten);
+                                    if (Math.Abs(rawAbusData) > at0DeadBand)
                                     {
                                         // Math.Round rounds midpoints to even. For example, 6.02 /
                                         // 4 = 1.505, which rounds to 2 and gives a 4 dB step; an
@@ -362,7 +365,11 @@
                                         rawAbusData = 20 * Math.Log10(measVoltaage / testTable[index].voltageLvl);
                                         // A 1 dB dead band stops AT1 from moving on errors that
                                         // AT2 can absorb.
-                                        if (Math.Abs(rawAbusData) > 1.0)
+                                        const double at1DeadBand = 1.0;
+                                        logTuningError(string.Format("AT1 (pass {0})", pass + 1), measVoltaage,
+                                            testTable[index].voltageLvl, rawAbusData, at1DeadBand,
+                                            testTable[index].AT1atten);
+                                        if (Math.Abs(rawAbusData) > at1DeadBand)
                                         {
 
                                             // Rounds to the nearest 2 dB step. For example, 3.1 dB
@@ -428,6 +435,9 @@
                                     // Drives AT2 toward the target, and overwrites iter_stepSign
                                     // and iter_num with the routine's own values.
                                     IterationRoutines.minimizeOffset(iteration,out iter_stepSign,out iter_num);
+                                    // Logged here because the Griffin correction overwrites both values.
+                                    logLevelSearch("AMF AT2 search", iteration.MeasValue, testTable[index].voltageLvl,
+                                        iter_stepSign, iter_num);
 
                                     // Takes the final reading and AT2 setting from the iteration;
                                     // both are logged below.
@@ -447,6 +457,8 @@
 
                                     // Correct the output level via Griffin using averaged readings
                                      SelfTestUtils.AdjustRfLvlViaGriffin("AMF: RF_DET", testTable[index].voltageLvl, ref prevFreq,out measValue, out iter_stepSign, out iter_num);
+                                    logLevelSearch("Griffin level correction", measValue, testTable[index].voltageLvl,
+                                        iter_stepSign, iter_num);
 
                                     // Settle minimize offset algo and peak RF detector measurement
                                     MiscUtils.sleep(10);
@@ -540,6 +552,47 @@
 
             // When a retest happened, this reflects only the last pass through the table.
             return returnedOutcome;
+        }
+
+
+        /// <summary>
+        /// Logs the reading, target and dB error that a coarse attenuator decision rests on, and
+        /// says why when the attenuator is left alone. It changes no setting.
+        /// </summary>
+        private void logTuningError(string attenuator, double reading, double target, double errorDb,
+            double deadBand, double presentAtten)
+        {
+            string msg = string.Format("  AMF {0}: detector {1} V, target {2} V, error {3:F2} dB, present setting {4}",
+                attenuator, reading, target, errorDb, presentAtten);
+            MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Low, msg);
+
+            // NaN fails every comparison, so it is tested by itself before the dead band.
+            if (double.IsNaN(errorDb))
+            {
+                msg = string.Format("  AMF {0} left at {1}: the reading gives no valid dB error against the target.",
+                    attenuator, presentAtten);
+                MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Low, msg);
+            }
+            else if (Math.Abs(errorDb) <= deadBand)
+            {
+                msg = string.Format("  AMF {0} left at {1}: error is within {2} dB.",
+                    attenuator, presentAtten, deadBand);
+                MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Low, msg);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs where a level search ended: the level reached, its offset from the target, and the
+        /// iteration values the search routine returned.
+        /// </summary>
+        private void logLevelSearch(string stage, double achieved, double target, int stepSign, int iterNum)
+        {
+            string msg = string.Format("  {0}: reached {1} V for target {2} V, offset {3:F4} V",
+                stage, achieved, target, achieved - target);
+            MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Detailed, msg);
+            msg = string.Format("  {0}: iter_num = {1}, iter_stepSign = {2}", stage, iterNum, stepSign);
+            MfgUtils.LoggingUtils.WriteTextBasedOnVerbosity(MfgUtils.LogVerbosityEnum.Detailed, msg);
         }
 
 
